A host that starts a WPF application through WPFEntryPoint can choose the application class, but the only thing it can hand that application is the parent process. Let the host supply its own set of named values along with the constructor arguments, both when it gives a Type and when it gives assembly and type names, and also for WPFEntryPoint&lt;TApplication&gt;. The application should find them in Application.Properties before startup. The DependParent key stays reserved, and supplying it must fail clearly. Third arguments that are not a dictionary stay unused, and existing calls behave as before.

Run puts exactly one thing into the application's Properties: the parent process, under the key "DependParent". Nothing else the host knows, such as a document to open or a display mode, has a way in. The constructor takes an open-ended object array, yet its documentation describes the third object as not used, and RetriveName takes only the first two items when more than one is given. The room for extra data is there, but nothing reads it.

The arguments are the right channel because of how the entry point comes to life. As far as I know the program, the process host builds it with Activator.CreateInstance from a type and an argument array, then sets DependParent and calls Run through IEntryPoint. A new property on WPFEntryPoint would be out of that host's reach without a cast, and a new member on the interface would burden every other implementer. Values that travel in the argument array need neither.

I choose the non-generic IDictionary as the accepted shape. Application.Properties is itself an IDictionary, so keys and values go across without conversion, and both a Hashtable and a Dictionary&lt;string, object&gt; satisfy the interface. Asking for one specific generic type would only turn away callers holding an equally good collection. It costs one import, System.Collections.

Two argument shapes need to carry the values. With names, the dictionary takes the third position, which is already accepted. With a Type, the natural place is the second position, and that shape does not work today: only a single argument reaches the Type branch. So the branch condition has to admit a Type followed by a dictionary, while the body that reads the assembly's FullName and the type's FullName can stay as it is.

Take the arguments typeof(MyNs.MyApp) and a dictionary holding "Theme" = "Dark". At present the length is 2, so the code goes to the Cast&lt;string&gt; path, and the Type among the first two items makes that cast throw. With the new condition the same array goes to the Type branch and yields the assembly's full name and "MyNs.MyApp", and the dictionary is picked up separately, so the application sees Properties["Theme"] equal to "Dark".

Take instead "MyAsm", "MyNs.MyApp" and that same dictionary. The names come out as "MyAsm" and "MyNs.MyApp" both before and after, because Take(2) never looks at the third item. Today the dictionary is dropped without a word; afterwards its entries are copied. If the third item is the integer 5, the as-cast gives null and nothing is copied, so a caller that fills that slot with some other object sees no difference.

I keep the new two-item shape strict: exactly two arguments, the first a Type, the second an IDictionary. A Type followed by a string, or by null, still falls through to the string cast and fails there as it does now. Loosening this further would accept mistakes that are currently caught, and nothing in the need calls for that.

The DependParent key needs a decision. If the host's values went in first, Properties.Add would fail on the duplicate with a message that says nothing about the arguments. If they went in afterwards through the indexer, they would silently replace the real parent process. Neither is acceptable, so a dictionary containing that key is refused with an InvalidOperationException that names the key, the same exception type Run already throws for a wrong application type. The one input whose outcome gets worse is a third-position dictionary with exactly that key, which is ignored today; I accept that, because the value would otherwise be lost or harmful.

I test for the key by enumerating Keys and comparing with ordinary equality, rather than calling Contains on the dictionary itself. A dictionary with a case-insensitive comparer would otherwise report "dependparent" as a clash although Application.Properties presumably treats it as a different key, and a sorted collection with integer keys may not cope with being asked about a string. The key name also moves into a constant, so the check and the registration cannot drift apart.

Timing matters as well. Run reads and checks the dictionary before it looks up or creates the Application, so a reserved key stops it before anything is constructed. The copy happens right after DependParent is registered and before InitializeComponent is called on a XAML application. Code in the XAML setup, and everything from Startup onwards, can therefore rely on the values. The application's own constructor cannot, since it has already run by then, and the documentation of DependParent's neighbour entries should not suggest otherwise.

For the copy I use the indexer and not Add. An application class may well put defaults into Properties in its constructor, and a value the host passes explicitly ought to win over such a default instead of causing a duplicate-key failure. With a constructor default of "Theme" = "Light" and a host value of "Dark", the application ends up with "Dark".

There is also the case where an Application is already current and gets reused. The comment there says the constructor arguments are then ignored, which stays true for the assembly and type name but would be wrong for the values. I apply the values in that case too: DependParent is already registered on a reused application, and dropping the host's data silently depending on who created the object would be a trap. That comment has to be corrected, along with the ones describing the argument array and the Cast path.

WPFEntryPoint&lt;TApplication&gt; passes only its type argument today, so it needs a second constructor that takes the dictionary. Null there means no values and produces the same single-item array as the parameterless constructor, which keeps the strict two-item rule intact. The parameterless constructor remains, so existing uses resolve as before. One thing still to check is the transport: if the argument array crosses a process boundary, the dictionary and its contents probably have to be serializable, and that is up to the host's choice of values.

Tests can mostly work on the argument handling without starting a message loop. They should pin down that a Type plus a dictionary yields the right names and the same dictionary instance, that names plus a dictionary do likewise, that a non-dictionary third item gives null, that a Type plus a string still fails, and that the reserved key raises InvalidOperationException. One STA test with a small Application should confirm that a value is present at Startup beside DependParent and that it overrides a default set in the application's constructor.

@@ -5,9 +5,12 @@
  * message loop and returns its exit code. Shutdown marshals the stop onto the Application's
  * dispatcher and waits for it; a Shutdown that comes before Run makes Run return the stored code
  * without starting anything. Unhandled exceptions from the AppDomain or the dispatcher are logged
- * and turned into Shutdown(-1).
+ * and turned into Shutdown(-1). The constructor arguments may also carry a dictionary of values,
+ * which Run copies into the Application's Properties, next to the DependParent entry, before the
+ * application starts.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -28,10 +31,16 @@
             Logger.Logger.GetLogger();
 
         /// <summary>
-        /// Constructor arguments; they are resolved into an assembly name and a type name only when
-        /// Run finds no current Application.
+        /// Constructor arguments. They are resolved into an assembly name and a type name only when
+        /// Run finds no current Application; a dictionary of properties among them is used in
+        /// either case.
         /// </summary>
         private object[] _args;
+
+        /// <summary>
+        /// 依存する親プロセスを<see cref="Application.Properties"/>に登録するときのキー。
+        /// </summary>
+        private const string DependParentKey = "DependParent";
 
         /// <summary>
         /// Shutdownメソッドは呼ばれたか？
@@ -70,7 +79,23 @@
         /// 二つめは、プロセスのアプリケーションクラスの完全修飾名を表す文字列を指定してください。
         /// </para>
         /// <para>
-        /// 三つめのオブジェクトは、(使用しません。)
+        /// 三つめのオブジェクトは、アプリケーションに渡すプロパティを表す<see cref="IDictionary"/>
+        /// を指定できます。それ以外のオブジェクトは使用しません。
+        /// </para>
+        /// <para>
+        /// アプリケーションに渡すプロパティ：
+        /// </para>
+        /// <para>
+        /// <see cref="Type"/>型のオブジェクトを指定する場合は、二つめに<see cref="IDictionary"/>
+        /// を指定できます。
+        /// </para>
+        /// <para>
+        /// 指定した内容は、アプリケーションの起動前に<see cref="Application.Properties"/>
+        /// へコピーされます。同じキーの値が既にある場合は上書きします。
+        /// </para>
+        /// <para>
+        /// キー"DependParent"は予約済みです。含まれている場合は、Runの呼び出し時に
+        /// <see cref="System.InvalidOperationException"/>が発生します。
         /// </para>
         /// <para>
         /// <exception cref="System.ArgumentNullException">
@@ -89,16 +114,55 @@
         }
 
         /// <summary>
+        /// Tells whether the arguments are exactly a Type followed by a dictionary of properties.
+        /// </summary>
+        private static bool IsTypeWithProperties(object[] args)
+        {
+            return args.Length == 2 && args[0] is Type && args[1] is IDictionary;
+        }
+
+        /// <summary>
+        /// Picks the dictionary of properties out of the arguments: the second item after a Type,
+        /// or the third item after an assembly name and a type name. Returns null when there is
+        /// none. A dictionary that contains the reserved DependParent key is rejected with
+        /// InvalidOperationException.
+        /// </summary>
+        internal static IDictionary RetrieveProperties(object[] args)
+        {
+            IDictionary properties = null;
+
+            if (IsTypeWithProperties(args))
+            {
+                properties = (IDictionary)args[1];
+            }
+            else if (args.Length >= 3)
+            {
+                // Any other kind of third argument is accepted and ignored; the as-cast then
+                // yields null.
+                properties = args[2] as IDictionary;
+            }
+
+            // The keys are compared one by one, so the result does not depend on the comparer of
+            // the dictionary that was passed in.
+            if (properties != null && properties.Keys.Cast<object>().Contains(DependParentKey))
+            {
+                throw new InvalidOperationException("WPFEntryPointのコンストラクタ引数に指定するプロパティには、予約済みのキー\"DependParent\"を含めることはできません。");
+            }
+            return properties;
+        }
+
+        /// <summary>
         /// Turns the arguments into an array of {assembly full name, type full name}. With one
         /// argument, that argument must be a Type: typeof(MyApp) gives its assembly's FullName and
-        /// "MyNs.MyApp". Otherwise the first two items must be strings, and any further items are
-        /// ignored.
+        /// "MyNs.MyApp". A Type followed by a dictionary of properties gives the same names.
+        /// Otherwise the first two items must be strings, and any further items play no part in
+        /// the names.
         /// </summary>
         internal static string[] RetriveName(object[] args)
         {
             string[] retNames;
 
-            if (args.Length == 1)
+            if (args.Length == 1 || IsTypeWithProperties(args))
             {
                 try
                 {
@@ -116,7 +180,7 @@
             {
                 try
                 {
-                    // The constructor rejects zero arguments and the branch above takes exactly
+                    // The constructor rejects zero arguments and the branch above takes any single
                     // one, so at least two items reach this point. For example, ("MyAsm",
                     // "MyNs.MyApp", x) yields ["MyAsm", "MyNs.MyApp"]; a non-string among the
                     // first two throws InvalidCastException from Cast.
@@ -225,10 +289,15 @@
                 }
 
 
+                // Checked before any Application is created, so that a reserved key stops Run
+                // here and leaves nothing half built.
+                IDictionary properties = RetrieveProperties(_args);
+
                 //Applicationのインスタンスを作成します
                 Application app = Application.Current;
                 // An Application that is already current in this AppDomain is reused, and the
-                // constructor arguments are then ignored.
+                // assembly and type given to the constructor are then ignored. The properties
+                // still apply to it.
                 if (app == null)
                 {
                     var names = RetriveName(_args);
@@ -240,7 +309,18 @@
 
                 // Exposes the parent process to application code under this key. Add requires that
                 // the key is not already present in the Application's properties.
-                app.Properties.Add("DependParent", DependParent);
+                app.Properties.Add(DependParentKey, DependParent);
+
+                // 呼び出し元から指定されたプロパティをアプリケーションに渡します
+                if (properties != null)
+                {
+                    // The indexer lets a value from the host replace a default that the
+                    // Application's own constructor has stored under the same key.
+                    foreach (DictionaryEntry entry in properties)
+                    {
+                        app.Properties[entry.Key] = entry.Value;
+                    }
+                }
 
                 // XAMLで定義されたアプリケーションの場合は初期化します
                 var connector = app as System.Windows.Markup.IComponentConnector;
@@ -342,14 +422,28 @@
     }
 
     /// <summary>
-    /// Passes typeof(TApplication) as the single argument, so RetriveName takes the Type branch.
-    /// TApplication has no constraint, so a type that is not an Application only fails when Run is
-    /// called.
+    /// Passes typeof(TApplication) as the first argument, alone or followed by a dictionary of
+    /// properties, so RetriveName takes the Type branch. TApplication has no constraint, so a type
+    /// that is not an Application only fails when Run is called.
     /// </summary>
     public class WPFEntryPoint<TApplication> : WPFEntryPoint
     {
         public WPFEntryPoint()
             : base((typeof(TApplication)))
+        {
+        }
+
+        /// <summary>
+        /// アプリケーションに渡すプロパティを指定して、新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="properties">
+        /// アプリケーションの起動前に<see cref="Application.Properties"/>へコピーする内容。
+        /// nullの場合は何もコピーしません。
+        /// </param>
+        public WPFEntryPoint(IDictionary properties)
+            : base(properties == null
+                ? new object[] { typeof(TApplication) }
+                : new object[] { typeof(TApplication), properties })
         {
         }
     }
